The tooltip of a waste bin item names only the bin type, punch or trim. The condition is shown by the icon alone, so an operator who sees a warning or error icon and hovers over it learns nothing about what is wrong. The tooltip should also give the bin's current status on a second line, and a status value the program has no text for should still be identifiable there. The icon itself must come from a single reading of the status, so that a bin which has just been emptied is never drawn as an error. Items with an unrecognised key keep today's tooltip.

ToolTipText formats ApplicationStrings.otherList_tooltip with TypeText as its only argument, so the tooltip is the same whatever state the bin is in. StatusIcon does depend on the state: DUST_NO_DUST gives Icon_Ready_32, DUST_LIMIT_OVER gives Icon_Warning_32, and everything else gives Icon_Error_32. That last group is the awkward one, because several different conditions, including values not named in UPD_DUST_STS, share one picture and nothing in the tooltip separates them.

The icon getter has a related weakness. It evaluates Status once for each comparison, and each evaluation goes back to the dictionary. Suppose the stored value is DUST_LIMIT_OVER at the first comparison and becomes DUST_NO_DUST before the second. The first check fails because the value is not yet DUST_NO_DUST, the second fails because it is no longer DUST_LIMIT_OVER, and the getter returns Icon_Error_32 for a bin that is now ready. Whether this can happen depends on the dictionary being updated from another thread, which is probable for device status but still has to be checked. Holding the value in a local variable costs nothing and rules it out.

For the tooltip I keep the existing formatted text as the first line and put the status on a second line. Passing the status as another argument to otherList_tooltip would not help, because a format string that only uses the first placeholder silently ignores extra arguments, and changing that resource could affect other consumable items that probably share it. A separate line needs no new localized string, since EnumUtility.GetString already supplies text for this enum.

A value outside UPD_DUST_STS needs its own treatment. I do not want to rely on what EnumUtility.GetString does with such a value, because the tooltip has never called it before and a failure there would cost the operator the type label as well. So I check with Enum.IsDefined first and fall back to the number when the value is not a member. The same fallback covers a member whose text comes back null or empty, so a recognised bin always gets a second line with something on it. The number is not friendly, but it can be quoted to a service engineer, which the error icon alone cannot.

Unrecognised keys must keep their present result. Today such a key gives the format text with an empty label and ToolTipText never touches the status. If the new code read the status regardless, it would look up a dictionary entry under an arbitrary or null key, and that might throw. I therefore return the first line before reading the status when the key is neither "punchDust" nor "trimDust". Testing whether TypeText is empty would be shorter, but TypeText is localized, and a missing translation should not hide the status of a real bin. The decision belongs to the key, and since the switch and this test now both need the two strings, private constants keep them in step.

Take an item with the key "punchDust" whose stored value is DUST_LIMIT_OVER. At present the tooltip is the formatted punch label and the icon is Icon_Warning_32. With the change the icon is the same, and the tooltip is that label, a line break and the text EnumUtility.GetString returns for DUST_LIMIT_OVER. If the stored value is 99, and assuming 99 is not a member of the enum, the icon is Icon_Error_32 both before and after, while the tooltip goes from the label alone to the label with 99 beneath it.

Callers need no adjustment. The dust box list model constructs its two items with exactly "punchDust" and "trimDust", so both gain the second line, and the constructor signature does not move. Environment and Enum need a using directive for System. The summary on ToolTipText and the description at the top both speak of the type label only, so they have to mention the status as well.

One thing to verify in the running application is refresh. The tooltip is bound from a list control, and until now its text never varied with the status. If the base class raises change notifications only for specific property names, the tooltip could keep an old status after the icon has moved on. I would check that ToolTipText is covered when the dictionary entry changes.

Tests should pin down the second line for DUST_NO_DUST and DUST_LIMIT_OVER under both keys, the number for an undefined value, and the unchanged single line for an unknown and a null key, with no status lookup in those two cases. For the icon, a dictionary that returns DUST_LIMIT_OVER first and DUST_NO_DUST afterwards should yield the warning icon from one getter call, where the present code yields the error icon.

@@ -1,10 +1,11 @@
 /*
  * Describes one waste bin, punch or trim, chosen by the key string passed in at construction. The
  * same key selects the localized type label and names the dictionary entry whose integer value is
- * read as the bin status. The status picks the icon, and the type label fills the tooltip. A key
- * other than "punchDust" or "trimDust" leaves the label, and so the label part of the tooltip,
- * empty.
+ * read as the bin status. The status picks the icon, and the tooltip gives the type label followed
+ * by the status on a second line. A key other than "punchDust" or "trimDust" leaves the label
+ * empty, and its tooltip has no status line.
  */
+using System;
 using System.Windows.Media.Imaging;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -31,6 +32,12 @@
 
         #region // プロパティ定義 ---------------------------------
 
+        private const string PunchDustKey = "punchDust";
+        private const string TrimDustKey = "trimDust";
+
+        /// <summary>既知の回収箱を表すキーかどうか</summary>
+        private bool IsKnownBin { get { return Key == PunchDustKey || Key == TrimDustKey; } }
+
         private string Key
         {
             get;
@@ -44,8 +51,8 @@
                 // Matches the exact, case-sensitive key strings.
                 switch (Key)
                 {
-                    case "punchDust": return ApplicationStrings.iotStatus_punchDust;  //パンチダスト回収箱
-                    case "trimDust" : return ApplicationStrings.iotStatus_trimDust;   //トリムダスト回収箱
+                    case PunchDustKey: return ApplicationStrings.iotStatus_punchDust;  //パンチダスト回収箱
+                    case TrimDustKey : return ApplicationStrings.iotStatus_trimDust;   //トリムダスト回収箱
                 }
                 // Any other key, including null, gives empty text rather than an error.
                 return "";
@@ -60,24 +67,40 @@
         {
             get 
             {
-                // Status is read from the dictionary again for each comparison. Only DUST_NO_DUST
-                // gives the ready icon.
-                if (Status == UPD_DUST_STS.DUST_NO_DUST) return (BitmapImage)Application.Current.Resources["Icon_Ready_32"];
-                if (Status == UPD_DUST_STS.DUST_LIMIT_OVER) return (BitmapImage)Application.Current.Resources["Icon_Warning_32"];
+                // Status is read from the dictionary once, so a value that changes meanwhile cannot
+                // slip past both comparisons. Only DUST_NO_DUST gives the ready icon.
+                UPD_DUST_STS status = Status;
+                if (status == UPD_DUST_STS.DUST_NO_DUST) return (BitmapImage)Application.Current.Resources["Icon_Ready_32"];
+                if (status == UPD_DUST_STS.DUST_LIMIT_OVER) return (BitmapImage)Application.Current.Resources["Icon_Warning_32"];
                 // Every status other than the two checked above gets the error icon, including
                 // values not named in UPD_DUST_STS.
                 return (BitmapImage)Application.Current.Resources["Icon_Error_32"];
             }
         }
-        /// <summary> コンシューマブル種別
+        /// <summary> コンシューマブル種別と現在のステータス
         /// </summary>
         /// <remarks> OuterConsumerableListControlのサブクラスにバインドされる
         /// </remarks>
         public override string ToolTipText
         {
-            // TypeText is the only format argument, so an unknown key yields the format text with
-            // an empty label.
-            get { return string.Format(ApplicationStrings.otherList_tooltip, TypeText); }
+            get
+            {
+                // TypeText is the only format argument, so an unknown key yields the format text
+                // with an empty label.
+                string typeLine = string.Format(ApplicationStrings.otherList_tooltip, TypeText);
+                // An unknown key names no bin, so its status is not looked up.
+                if (!IsKnownBin) return typeLine;
+
+                return typeLine + Environment.NewLine + DescribeStatus(Status);
+            }
+        }
+        /// <summary>ツールチップ用のステータス表現</summary>
+        private static string DescribeStatus(UPD_DUST_STS status)
+        {
+            // A value that is not in UPD_DUST_STS, or that has no text, is shown as its number so
+            // that it can still be told apart from other errors.
+            string text = Enum.IsDefined(typeof(UPD_DUST_STS), status) ? EnumUtility.GetString(status) : null;
+            return string.IsNullOrEmpty(text) ? ((int)status).ToString() : text;
         }
         #endregion
     }
